When the locking argument fails its check during a write-protection calculation, an online target keeps whatever writable state an earlier calculation left behind. A parameter can therefore still be offered for editing although its lock state is no longer known. A failed argument check should always leave the target not device-writable, with the failure still reaching the caller. Results for a usable argument must stay as they are.

DoCalculate only settles IsDeviceWritable before the argument check when the target is offline. For an online target the first block is skipped and calcInfo.CheckArgument(el_5_Parameter) runs with the flag still holding the result of the previous calculation. CheckArgument returns nothing that the code looks at, so it probably signals an unusable argument by throwing. In that case the bit test is never reached and the old flag survives. The dependency is registered with STD_LockingState_1 as its argument, so the stale value concerns exactly the state that decides whether editing makes sense.

Take an online target that an earlier calculation left at true, and let CheckArgument throw. Under the present lines IsParameterOnline gives true, the early block does nothing, the exception leaves the method and the flag is still true. Under the new lines the same exception passes through a catch that sets the flag to false and rethrows, so the caller gets the same failure and the target is no longer writable. With a usable argument of 0x0000 nothing differs: all six clauses hold, and the flag becomes true online and false offline, before and after.

The simplest alternative is to set the flag to false unconditionally at the top and raise it later. I decide against that because every ordinary recalculation of an online, unlocked target would then go from true to false and back to true. If the setter notifies listeners, which I would have to check, that is a needless flicker in the user interface. Handling the failure where it occurs leaves the normal path with a single write. I use a bare throw so that the exception type and stack trace survive, and I do not swallow the failure, since the framework probably relies on it to mark the calculation as not done.

Once the failing check settles the flag itself, the early offline block has no job left. An offline target with a failing argument gets false from the catch, and an offline target with clear bits gets false from the branch behind the bit test. That branch then reduces to assigning the result of IsParameterOnline, which is the same decision its two inner cases make today. The clauses and their order stay untouched, so a value such as 0x1000 still fails the 4096 clause and goes to the else branch. One side effect is that the online state is now queried only when the bits are clear, which should be harmless for what looks like a plain query.

A test should pin down the failing check with an online target whose flag starts at true: the flag ends at false and the original exception arrives. The same case with an offline target should also end at false. Beside those, 0x0000 online and offline should give true and false, to show that the ordinary results have not moved. If CheckArgument turns out to report problems without throwing, the catch simply never runs and the bit test decides as it does now.

@@ -30,15 +30,21 @@
 			EDDEnumerated16DataObject targetParameter = this.DataObject as EDDEnumerated16DataObject;
 			EDDBitEnumerated16DataObject el_5_Parameter = _arguments[0] as EDDBitEnumerated16DataObject;
 
-			if(!calcInfo.IsParameterOnline(targetParameter))
-			{
-				targetParameter.IsDeviceWritable = false;
-			}
-
 			// Start of WriteProtection code
 
 			Log.Debug(this, "Parameter: AOPA_InChannel_2 start WriteProtection Dependency");
-			calcInfo.CheckArgument(el_5_Parameter);
+			try
+			{
+				calcInfo.CheckArgument(el_5_Parameter);
+			}
+			catch
+			{
+				// Without a usable argument the flag must not keep the result of an
+				// earlier calculation, whether the target is online or not.
+				targetParameter.IsDeviceWritable = false;
+				throw;
+			}
+
 			// The clauses test bits 11, 13, 8, 10, 9 and 12 in that order and stop at the first
 			// set bit. For 0x3000 that is the 8192 clause.
 			if ((((U16DataObject)el_5_Parameter).Value & 2048) != 2048
@@ -54,14 +60,8 @@
 				(((U16DataObject)el_5_Parameter).Value & 4096) != 4096
 				)
 			{
-				if(!calcInfo.IsParameterOnline(targetParameter))
-				{
-					targetParameter.IsDeviceWritable = false;
-				}
-				else
-				{
-					targetParameter.IsDeviceWritable = true;
-				}
+				// No protection bit is set, so the online state alone decides.
+				targetParameter.IsDeviceWritable = calcInfo.IsParameterOnline(targetParameter);
 			}
 			else
 			{
